A table sync that leaves out one of the state arrays, for example one carrying only positions and rotations, currently crashes the handler. It should apply whatever fields are present, leave the others untouched and still raise the synced event.

Handle pulls six arrays out of the incoming dictionary by casting the looked-up values directly. Inside the loop every field is guarded by a length check. The comment there promises that a short array skips only that field and the loop goes on. A missing array breaks that promise. The dictionary lookup yields null, the cast passes the null through, and the first `.Length` on it throws a NullReferenceException. So the whole batch is lost and no ElementsSyncedEvent is queued, even though the field-by-field checks were written to tolerate partial data.

The simplest fix that keeps the rest of the loop as it is: substitute an empty array for a missing field array. An empty array already fails every length check, so the existing guards skip that field for every element and change nothing else. I keep the explicit casts rather than switching to `as`. A value of the wrong type should still fail loudly, and only absence should be tolerated. Since a cast binds tighter than `??`, `(float[])x ?? new float[0]` reads correctly without extra parentheses. ElementIds stays required. Without ids there is nothing to apply, and I don't want to change how that case behaves here.

Consider a message carrying ids [5], positions [1,2,3] and rotations [0,90,0], with no bottom-face, flag or state-id arrays, where element 5 exists in the model. Today the position and rotation are assigned, and then `bottomFacesData.Length` throws. With the change, position (1,2,3) and rotation (0,90,0) are applied, and BottomFace, Locked, SimulatePhysics, DeckId and Seat keep their current values. Element 5 is added to processedElements, and one event credited to the sender is queued. Full messages from Notify behave exactly as before, because all six keys are always set there.

Tests should cover each optional array being absent on its own, a message with only ids, and a full message, confirming that the untouched fields keep their prior values. The loop comment needs to mention missing arrays as well as short ones.

@@ -29,13 +29,15 @@
                 return;
 
             var elementIds = (int[])data[ParameterCode.ElementIds];
-            var positionsData = (float[])data[ParameterCode.ElementPositionData];
-            var rotationsData = (float[])data[ParameterCode.ElementRotationData];
+            // A field array the sender left out reads as empty, so that field is skipped for every
+            // element while the fields that are present still apply.
+            var positionsData = (float[])data[ParameterCode.ElementPositionData] ?? new float[0];
+            var rotationsData = (float[])data[ParameterCode.ElementRotationData] ?? new float[0];
             // Per element: three position floats, three rotation floats, one bottom-face byte, two
             // flags and two ids.
-            var bottomFacesData = (byte[])data[ParameterCode.ElementBottomFaceData];
-            var opposedFlags = (bool[])data[ParameterCode.OpposedFlags];
-            var stateIds = (int[])data[ParameterCode.ReferencedStateIds];
+            var bottomFacesData = (byte[])data[ParameterCode.ElementBottomFaceData] ?? new byte[0];
+            var opposedFlags = (bool[])data[ParameterCode.OpposedFlags] ?? new bool[0];
+            var stateIds = (int[])data[ParameterCode.ReferencedStateIds] ?? new int[0];
 
             // Only elements found in the model end up in the event.
             var processedElements = new List<Element>(elementIds.Length);
@@ -49,8 +51,8 @@
                 }
                 
                 int idx = i * 3;
-                // Each field is checked on its own, so a short array skips only that field and the
-                // loop goes on.
+                // Each field is checked on its own, so a short or missing array skips only that field
+                // and the loop goes on.
                 if (positionsData.Length >= idx + 3 && rotationsData.Length >= idx + 3)
                 {
                     element.State.Position = new Ralvitra.Services.Model.Vector3(positionsData[idx], positionsData[idx + 1], positionsData[idx + 2]);
